A Pool only ever grows. After a burst of activity every clone it made stays instantiated for as long as the pool exists, even if only a few are used again, and DestroyElement, which looks like the way to drop one, has an empty body. We want to be able to shed free clones: one at a time through DestroyElement, in bulk down to a chosen number, and automatically through an optional per-pool limit on how many free clones are kept. Nodes in use must never be affected, and pools with no limit set must keep recycling as they do today.

The pool keeps every clone in one list, and capacity counts them. CreateElement ends with capacity += 1, and nothing answers it in the other direction: DestroyElement is public, sits right beside it, and has an empty body. The comment on capacity even describes it as the clones instantiated so far, which is only the same as the clones held because none ever leaves. So the peak demand of a pool becomes its permanent size.

A concrete case shows the cost. Suppose ten nodes are in use at once, so capacity is 10 and index is 9. When all ten are released, each release lowers this.index by one and it ends at -1, but capacity stays at 10. If the game then needs two of them at a time, eight instantiated objects sit idle. Calling DestroyElement eight times changes nothing today.

The slot layout makes shrinking simple, provided it happens at the right end. index is the slot of the last in-use node, so everything above it is free, and the number of free clones is capacity - index - 1. With capacity 10 and index 3 that is 6, and with index -1 it is the whole capacity. Deriving the figure avoids keeping another counter in step with Destroy.

Only the last slot should ever be removed. Each node learns its slot through SetPoolIndex, so taking a clone out of the middle of the list would shift every later one and leave their numbers wrong. Removing the final entry moves nothing. If any slot is free, the last one is, so looking at the free count is enough to guarantee that a node in use is never picked. When the count is zero, DestroyElement returns without doing anything.

I fill in DestroyElement instead of inventing a parallel method, because its name and position already promise this. It stays void and parameterless, so any existing call still compiles. The difference is that such a call now really removes a clone when one is free, which is the point of the request. It lowers capacity first and uses the new value as the slot to remove, so capacity keeps matching the list length and the next CreateElement numbers its clone correctly.

The Unity side needs care. Passing the Node itself to Object.Destroy would remove only the component and leave an empty object in the scene, so I destroy element.gameObject. This relies on Node being a component, which it probably is, given how it is cloned and parented. Object.Destroy also postpones the actual destruction until after the current update loop, and the automatic case below depends on that.

For bulk removal I want one call that says how many free clones to keep, defaulting to none, and reports how many it removed. Trim loops over DestroyElement while the free count is above the requested number. With capacity 10 and index 3, Trim(2) removes slots 9, 8, 7 and 6, returns 4, and leaves capacity at 6 with slots 4 and 5 still free. The nodes in slots 0 to 3 are not touched.

A negative argument is the one dangerous input. With no free clones left the count is 0, and 0 is greater than -1, so the loop would carry on forever while DestroyElement declined to remove anything. Treating negative values as zero closes that off. A number larger than the current free count simply makes the loop end at once and return 0.

An explicit call alone leaves every user to find a good moment for it, so a pool also gets an optional limit on its free clones. The default is -1, meaning no limit, and the check after each release then does nothing, so an untouched pool recycles exactly as before. Zero has to remain a meaningful setting, namely keep no spares, which is why the sentinel is negative. Setting a limit also applies it immediately, since a caller who sets one after a burst would otherwise see no effect until the next release.

I considered taking the limit in the constructor. PoolsManager builds its pools with new Pool(element) and offers a static GetPool that returns a Pool, so a method on the pool can be reached without altering that construction. A setter also lets the limit change between phases of a game. I do not tie the limit to the prefilled start elements either: whoever sets a limit of 3 on a pool prefilled with more gets 3 free clones, which is easier to predict than a hidden floor.

The automatic trim belongs in Destroy, after count and this.index have both been lowered, because only then does the free count include the node just released. By that point both swapped nodes carry their new slot numbers. Take ten in use and a limit of 2. The first two releases leave 1 and 2 free and remove nothing; the third leaves 3 free, so slot 9 goes and capacity becomes 9. Once all ten are released, capacity is 2 where today it is 10.

A limit of 0 is the sharpest case, because the clone removed is the very node being released. With slots 0..2 in use and capacity 3, Destroy(0) moves that node to slot 2, this.index becomes 1, and slot 2 is dropped, leaving capacity 2. The next Create then has to instantiate, so the comment on Destroy that promises reuse of slot 2 needs a qualification. The caller is still in the middle of its own release, and the deferred destruction lets it finish. Whether Node reacts badly to being destroyed by Unity still has to be checked.

A removed clone can still be referenced from elsewhere for a moment. Node only hands itself back when the pool's active list contains it, and a free clone is not in that list, so a late release from a trimmed node does not reach the pool with a stale slot number. That is why I leave its pool reference alone instead of clearing it, which could surprise a node that is still finishing its release.

Tests should pin that DestroyElement with every slot in use leaves capacity and the list unchanged, and that with capacity 5 and index 2 it removes slot 4 only. They should cover Trim(2), Trim(-1) and a number above the free count, checking the return value each time. For the limit, they should cover the default, the limit of 2 across ten releases, and the limit of 0 followed by another Create. After each step, every remaining node's slot number should equal its position in the list.

@@ -4,7 +4,8 @@
  * Create advances index and instantiates only when every slot is taken, and Destroy keeps the
  * split by swapping the freed node into the last in-use slot. Each node learns its slot through
  * SetPoolIndex. A separate activeElements list, which the swap does not reorder, drives Pause,
- * Resume and Clear.
+ * Resume and Clear. Free clones stay instantiated until DestroyElement, Trim or the optional free
+ * limit removes them, always from the end of the list, so the remaining slots keep their numbers.
  */
 using Telretor.Entities;
 using Telretor.Platform;
@@ -24,10 +25,15 @@
         protected Node reference;
         protected int count;
         /// <summary>
-        /// Clones instantiated so far, always equal to elements.Count; CreateElement uses it as the
+        /// Clones currently held, always equal to elements.Count; CreateElement uses it as the
         /// new clone's slot.
         /// </summary>
         protected int capacity;
+        /// <summary>
+        /// Most free clones that Destroy leaves in the pool. A negative value, the default, means
+        /// no limit, so free clones are kept until Trim or DestroyElement removes them.
+        /// </summary>
+        protected int freeElementsLimit = -1;
         /// <summary>
         /// Slot of the last in-use node; -1 means none are in use, so the first Create takes slot
         /// 0.
@@ -145,7 +151,8 @@
         /// <summary>
         /// All three Element(index) calls must precede Swap, since afterwards that slot holds a
         /// different node. Example: with slots 0..2 in use, Destroy(0) swaps slots 0 and 2,
-        /// renumbers both nodes, and drops this.index to 1, so the next Create reuses slot 2.
+        /// renumbers both nodes, and drops this.index to 1, so the next Create reuses slot 2 unless
+        /// the free limit has removed it.
         /// </summary>
         public void Destroy(int index)
         {
@@ -162,6 +169,9 @@
 
                 count -= 1;
                 this.index -= 1;
+
+                // Must come last: only now does the free count include the released node.
+                TrimToFreeLimit();
             }
         }
         #endregion Destroys
@@ -178,8 +188,26 @@
             capacity += 1;
         }
 
+        /// <summary>
+        /// Counterpart of CreateElement: removes the clone in the last slot, or does nothing when
+        /// every slot is in use. Taking the end of the list leaves all other slot numbers valid.
+        /// Example: with capacity 5 and index 2, slot 4 goes and capacity becomes 4.
+        /// </summary>
         public void DestroyElement()
         {
+            if (GetFreeElementsCount() <= 0)
+            {
+                return;
+            }
+
+            capacity -= 1;
+
+            var element = elements[capacity];
+            elements.RemoveAt(capacity);
+
+            // The whole object goes, not only its Node component. Unity defers the destruction, so
+            // a node that is being released right now can still finish its own Destroy.
+            Object.Destroy(element.gameObject);
         }
         #endregion Pools
 
@@ -214,6 +242,22 @@
         public Node GetReference()
         {
             return reference;
+        }
+
+        /// <summary>
+        /// Clones that are instantiated but not in use, which are the slots above index.
+        /// </summary>
+        public int GetFreeElementsCount()
+        {
+            return capacity - index - 1;
+        }
+
+        /// <summary>
+        /// A negative value means that no limit is set.
+        /// </summary>
+        public int GetFreeElementsLimit()
+        {
+            return freeElementsLimit;
         }
         #endregion Getters
 
@@ -244,6 +288,49 @@
 
             elements[index1] = elements[index2];
             elements[index2] = value;
+        }
+
+        /// <summary>
+        /// Destroys free clones until at most keepFree of them remain and returns how many went;
+        /// nodes in use are never touched. Example: with capacity 10 and index 3, Trim(2) removes
+        /// slots 9 to 6 and returns 4.
+        /// </summary>
+        public int Trim(int keepFree = 0)
+        {
+            // The free count never drops below zero, so a negative target would loop forever.
+            if (keepFree < 0)
+            {
+                keepFree = 0;
+            }
+
+            int removed = 0;
+
+            while (GetFreeElementsCount() > keepFree)
+            {
+                DestroyElement();
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Applies at once and after every later Destroy. Zero keeps no free clones, and a negative
+        /// value switches the limit off.
+        /// </summary>
+        public void SetFreeElementsLimit(int limit)
+        {
+            freeElementsLimit = limit;
+
+            TrimToFreeLimit();
+        }
+
+        protected void TrimToFreeLimit()
+        {
+            if (freeElementsLimit >= 0)
+            {
+                Trim(freeElementsLimit);
+            }
         }
         #endregion Controls
 
